A NetworkLayout keeps the triangulation it is building in an instance field that every step reads. If one factory is asked for a second body before the first is finished, the first call carries on with the second call's data and can return the wrong model. An idle factory also holds on to the last model it produced. Each build should stand entirely on its own, and the removal of the bounding triangle should no longer mix choosing the entry edge and tagging hull vertices into one long routine. The resulting models, messages and hull sizes must stay as they are.

The weakness is the field named data. Create assigns a new ContourData to it, loads the vertices, and then calls CreateBoundingTriangle and RemoveBoundingTriangle with no arguments, because both find their subject through the instance. The insertion loop and the final return read the same field. Nothing in the signatures says so, and the header comment has to explain that all steps share one object.

That is harmless as long as a factory runs one build at a time. It stops being harmless when two calls overlap on the same instance. Take call A with a hundred points and call B with three. A assigns its ContourData, loads its points and begins its foreach, which holds an enumerator over A's vertices. B then enters Create and reassigns the field. From there A still enumerates its own points, but start.Cell is taken from B's SuperTriangle and InsertVertex is called on B's ContourData.

The end of that sequence is just as bad. A writes HullSize through the field and returns the field, so both callers can receive B's object while A's own triangulation is abandoned half built. With the ContourData held in a local, A's enumerator, start cell, insertions, hull size and return value all refer to the object A created, and B's calls refer to B's. For two calls that do not overlap, the sequence of operations on each object is the same as today.

There is a quieter cost too. The field is never cleared, so a factory that lives for a long time keeps its last ContourData reachable, with all its vertices and cells, even after the caller has dropped the model. Once the object is a local, its lifetime is decided by whoever received it. This is the one difference an ordinary sequential caller could observe, and only through memory use.

The direct cure is to make data a local in Create and hand it to each step. I keep the parameter name data in every method, so the bodies that already say data.Bounds or data.InfVertex1 read exactly as before and need no rewording. The steps become static, which matters more than it looks: the compiler then refuses any later attempt to slip build state back onto the instance from inside them.

I consider two alternatives. A lock around Create would stop the overlap, but it would make independent builds wait for each other and would still leave the last model pinned. Moving the steps into a private nested class that owns the ContourData would also work, but it adds a type and a level of indentation for three short steps that need a single shared object. A parameter says the same thing with less.

With the state explicit, the insertion loop can become a step of its own. Create then reads as the order the header comment insists on: load, seed the triangle, insert, remove. InsertVertices takes the loop whole, including the start handle declared outside it. That handle stays outside the loop because its Cell is reassigned for every point while its other contents carry over from the previous insertion, and I do not want to alter what InsertVertex is handed.

The duplicate branch goes along untouched. A point for which InsertVertex returns InsertResult.Duplicate still gets its message when MessageQueue is enabled, still becomes EdgeKind2.Undead, and still raises UndeadCount by one. Three coincident points, assuming the second and third are reported as duplicates, give an UndeadCount increase of two both before and after. The points are visited in the order Vertices.Values yields them, so which of the three survives does not change either.

RemoveBoundingTriangle is where the sharing makes the code hardest to follow. It declares its hull counter, a vertex and a row of edge handles at the top, and two of those handles, searchEdge and checkEdge, exist only to decide what goes into link 0 of SuperTriangle. That decision depends on nothing but the edge where the walk begins, so it becomes FindEntryEdge, which takes that edge and returns the chosen one. The two handles leave the outer method entirely.

Passing the edge by value is right here. Edge3 is used as a value type: handles start from default(Edge3) and have their Cell set directly, which would fail on a null reference. Inside the selection, only the overloads that write into a ref argument are called on the starting edge, while the in-place moves are made on searchEdge and checkEdge. So the walk in the outer method should continue from the same nextEdge it had before, and the assignment to link 0 still happens before the loop begins.

Checking the selection with values: if checkEdge ends on a cell whose Id is 7, searchEdge is returned after its single rotation and crossing, which is what is stored today. If that cell has Id -1, searchEdge is rotated and crossed once more and then returned, again as today. The comparison with -1 is the same in both forms.

Tagging a hull vertex is the other separable job. Today the condition combines markVertices with a check on the cell Id, then tests Group. I leave markVertices at the call site, since it is a setting for the whole walk, and move the two checks on the edge into MarkHullVertex. With marking on, an edge whose cell has Id 12 and whose vertex has Group 0 yields Group 1; a vertex with Group 3 keeps 3; an edge on a cell with Id -1 is skipped. With marking off nothing is touched. All four cases match the present lines. The vertex must be a reference type for this to reach the mesh, and it is, because the insertion loop already assigns kind on its foreach variable.

The counter keeps its start of -2 and its increment at the top of each pass, so a walk of six passes still gives 4. I only move the declaration down to where it is first assigned. What does not get solved here is sharing outside the factory: the message queue is reached through a single instance, and LoadVertices probably keeps the caller's own point objects, on which kind and Group are then written. Two overlapping builds over the same points could therefore still interfere, and that has to be checked before anyone relies on it. The header comment should claim only that the factory holds no build state.

A test should pin two things. First, two builds interleaved on one factory, each with its own points, return distinct models whose HullSize and UndeadCount equal those of the same inputs built one after the other; a point list that starts the second build while it is being read is a deterministic way to force a nested call, provided LoadVertices reads it through the interface. Second, a fixed set with a few coincident points should give the same HullSize, UndeadCount and Group values as it does now, with the network check both on and off.

@@ -1,8 +1,9 @@
 /*
  * Builds a triangulated body model from tagged plane points. A large triangle enclosing their
  * bounds is seeded, every point is inserted into it one by one, and then the triangles attached to
- * the three enclosing vertices are dissolved. All steps share one ContourData, created per call to
- * Create, holding the vertices, the SuperTriangle cell and the enclosing vertices.
+ * the three enclosing vertices are dissolved. Each call to Create makes its own ContourData, holding
+ * the vertices, the SuperTriangle cell and the enclosing vertices, and passes it to every step. The
+ * factory itself holds no build state, so one build never sees the ContourData of another.
  * CreateBoundingTriangle must therefore run before insertion and RemoveBoundingTriangle after it.
  */
 using System;
@@ -11,8 +12,6 @@
 using devDept.Eyeshot.v2025;
 
 internal sealed class NetworkLayout : IBodyFactory {
-
-    private ContourData data;
 
     public NetworkLayout() {
     }
@@ -24,12 +23,24 @@
     /// <param name="constraints"></param>
     /// <returns></returns>
     public IBodyModel Create(IList<TaggedPlanePoint> points, ConstraintSet constraints) {
-        data = new ContourData(constraints);
+        ContourData data = new ContourData(constraints);
         data.LoadVertices(points);
 
+        CreateBoundingTriangle(data);
+        InsertVertices(data);
+
+        // The value from the removal walk becomes the hull size.
+        data.HullSize = RemoveBoundingTriangle(data);
+
+        return data;
+    }
+
+    /// <summary>
+    /// Inserts every loaded vertex into the bounding triangle, in the order they are stored.
+    /// </summary>
+    /// <param name="data"></param>
+    private static void InsertVertices(ContourData data) {
         Edge3 start = default(Edge3);
-
-        CreateBoundingTriangle();
 
         foreach (TaggedPlanePoint point in data.Vertices.Values) {
             // Each insertion search starts again from the SuperTriangle cell.
@@ -46,14 +57,9 @@
                 data.UndeadCount++;
             }
         }
-
-        // The value from the removal walk becomes the hull size.
-        data.HullSize = RemoveBoundingTriangle();
-
-        return data;
     }
 
-    private void CreateBoundingTriangle() {
+    private static void CreateBoundingTriangle(ContourData data) {
         Edge3 triangle = default(Edge3);
         BoundingBox2D bounds = data.Bounds;
 
@@ -79,12 +85,8 @@
         data.SuperTriangle.links[0] = triangle;
     }
 
-    private int RemoveBoundingTriangle() {
-        int hullSize;
-        TaggedPlanePoint origin;
+    private static int RemoveBoundingTriangle(ContourData data) {
         Edge3 deadTriangle = default(Edge3);
-        Edge3 searchEdge = default(Edge3);
-        Edge3 checkEdge = default(Edge3);
         Edge3 nextEdge = default(Edge3);
         Edge3 finalEdge = default(Edge3);
         Edge3 dissolveEdge = default(Edge3);
@@ -102,34 +104,18 @@
         nextEdge.RotateNext();
         nextEdge.MoveToTwin();
 
-        // find a boundary triangle that is not part of the bounding triangle
-        nextEdge.RotatePrevious(ref searchEdge);
-        searchEdge.MoveToTwin();
-        nextEdge.RotateNext(ref checkEdge);
-        checkEdge.MoveToTwin();
-        // When the cell reached has Id -1, searchEdge is rotated once more and crosses again
-        // before being stored as the new entry edge.
-        if (checkEdge.Cell.Id == -1) {
-            searchEdge.RotatePrevious();
-            searchEdge.MoveToTwin();
-        }
-
-        data.SuperTriangle.links[0] = searchEdge;
+        // The entry edge has to be replaced before the walk frees the triangles around it.
+        data.SuperTriangle.links[0] = FindEntryEdge(nextEdge);
 
         // hullSize starts at -2 and grows by one per triangle freed in the loop.
-        hullSize = -2;
+        int hullSize = -2;
         while (!nextEdge.IsSameEdge(finalEdge)) {
             hullSize++;
             nextEdge.RotatePrevious(ref dissolveEdge);
             dissolveEdge.MoveToTwin();
 
-            // The vertex gets Group 1 only if its Group is still 0 and the edge's cell has an Id
-            // other than -1.
-            if (markVertices && dissolveEdge.Cell.Id != -1) {
-                origin = dissolveEdge.GetNextVertex();
-                if (origin.Group == 0)
-                    origin.Group = 1;
-            }
+            if (markVertices)
+                MarkHullVertex(dissolveEdge);
 
             // The edge is rebound to SuperTriangle before its triangle is freed, so the surviving
             // neighbour no longer links to the freed cell.
@@ -148,4 +134,42 @@
         data.DeallocateTriangle(finalEdge.Cell);
         return hullSize;
     }
+
+    /// <summary>
+    /// Finds an edge of a boundary triangle that is not part of the bounding triangle.
+    /// </summary>
+    /// <param name="walkStart">The edge where the removal walk begins.</param>
+    /// <returns>The new entry edge for SuperTriangle.</returns>
+    private static Edge3 FindEntryEdge(Edge3 walkStart) {
+        Edge3 searchEdge = default(Edge3);
+        Edge3 checkEdge = default(Edge3);
+
+        walkStart.RotatePrevious(ref searchEdge);
+        searchEdge.MoveToTwin();
+        walkStart.RotateNext(ref checkEdge);
+        checkEdge.MoveToTwin();
+
+        // When the cell reached has Id -1, searchEdge is rotated once more and crosses again
+        // before being returned.
+        if (checkEdge.Cell.Id == -1) {
+            searchEdge.RotatePrevious();
+            searchEdge.MoveToTwin();
+        }
+
+        return searchEdge;
+    }
+
+    /// <summary>
+    /// Gives the hull vertex of an edge Group 1 if its Group is still 0.
+    /// </summary>
+    /// <param name="hullEdge"></param>
+    private static void MarkHullVertex(Edge3 hullEdge) {
+        // An edge on a cell with Id -1 has no surviving triangle, so there is nothing to tag.
+        if (hullEdge.Cell.Id == -1)
+            return;
+
+        TaggedPlanePoint origin = hullEdge.GetNextVertex();
+        if (origin.Group == 0)
+            origin.Group = 1;
+    }
 }
